When a contact is open for editing and the view refreshes for that same contact, the edit form closes and everything typed so far is lost. The user did nothing to cause it and gets no warning. An open edit should survive refreshes of the contact being edited, and the view should catch up once the user saves or cancels. Saving must not wipe out what arrived in the meantime: phone numbers the contact gained during the edit, and a first or last name the user left untouched, should be kept. Switching to another contact should still close the edit.

The trouble starts in UpdateView. After SelectCurrentProfile it calls RefreshContact without asking whether the user is in the middle of something. RefreshContact hands item to pnlContactHeader, calls UpdateControls on it and then calls SetEditMode( false). So any refresh that gets that far closes an open edit, whoever asked for it. It probably also puts the stored names back over whatever was typed in the header.

Here is a concrete case. A contact has the phones 111 and 222, the user clicks Edit, changes 222 to 223 and starts on a third number. Then a refresh arrives for the same contact. Under the present lines RefreshContact runs, the edit form goes away, and 223 and the half-typed number are gone, because the next Edit reloads editPhones from item. Under the new lines UpdateView sees that the edit belongs to the contact it is about to draw, notes that a refresh is owed, and leaves the form alone.

The obvious small fix is to skip the refresh whenever isEditMode is true. That is wrong in one direction: if item now holds another contact, the form would show one person's rows while item is someone else, and Save copies item. The check therefore has to compare contacts. LoadEditPhones remembers item.Id in editContactId, and IsEditOpenForItem holds only when edit mode is on and that id equals the id of the current item. With a different contact, RefreshContact runs as it does now and the edit closes.

I keep the id as an object and compare with Equals, since all I need is equality and this does not tie the field to the declared type of Id. It relies on Id staying stable across refreshes and being distinct per contact. That is probably so, given that deletion goes by contact.Id, but contacts not yet stored are worth a check.

LoadEditPhones is the right place to record the starting point rather than the Edit click handler. It is public and it fills editPhones, so the starting state and the working copy cannot drift apart if something else opens an edit. It also clears refreshHeld, so a refresh owed to an earlier edit does not leak into a new one.

Holding a refresh back means paying for it later. LeaveEdit does that: when refreshHeld is set it calls RefreshContact, which renews the header, leaves edit mode and goes on with the rest of the rebuild; otherwise it calls SetEditMode( false), exactly what Save and Cancel do now. RefreshContact resets refreshHeld itself, so the flag always means that a rebuild is still missing. SelectCurrentProfile stays ahead of the check, because a new item still needs its current profile settled before anything draws it.

Keeping the form open brings a second problem, and it is the reason this is more than a condition in UpdateView. Save builds a copy of item, and StoreEditPhones clears its profiles and phones and puts back the rows. Today a refresh that brings a new number also ends the edit, so a later edit starts with that number in its rows. Once the edit survives, item can gain a number that no row knows about, and sending the copy would silently remove it from the contact.

AddPhonesGainedDuringEdit closes that gap. LoadEditPhones stores the numbers the edit began with in editBaseNumbers. On save, every phone item has now is checked: if its number was there at the start, the rows decide its fate; if it is already in the copy, it is skipped; otherwise it is added. Start with 111 and 222, let the user delete 222, and let 333 arrive meanwhile. The present StoreEditPhones call alone yields 111 from those rows. With the extra step the copy holds 111 and 333, and 222 stays deleted.

I considered inserting the new numbers as rows in the open form instead. That would mean rebinding rows while someone types into one of them, which probably resets text or caret, and it has to work around the blank trailing row. Merging on save touches nothing the user is looking at. The price is that the user sees the extra number only after the edit is closed, which I find acceptable.

Because the merge must treat profiles and phones exactly as the form does, the conversion moves into BuildEditPhones, which both LoadEditPhones and the merge use. Profiles still become phones with both flags true and 0.0, and noNumber phones are still skipped. A profile that arrives during the edit is therefore sent as a phone, the same thing that happens to every profile loaded into the form.

Names need the same care. The save handler writes the header's first and last name into item unconditionally. If the first name was "Office" when the edit opened, and a refresh changes it to "Front office" while the user only touches a number, the present assignment would put "Office" back. With the starting names remembered, "Office" equals editBaseFirstName, so item keeps "Front office" and the copy takes it from there. If the user did type a new name, the header's value wins. Each name is judged on its own. When nothing arrives in between, the outcome matches today's.

The delete branch needs attention too. When the copy ends up with no phones and no profiles, the handler asks for deletion and returns with the view still in edit mode. Today the next refresh closes that form. If the edit still counted as protected, a refresh for the same contact would leave an emptied form standing, so editContactId is set to null before the deletion is requested. There is one deliberate shift: if the user empties every row but a number arrived during the edit, the contact is no longer empty, so it is updated rather than deleted.

Some conflicts remain, and I settle them in favour of the form. A number removed elsewhere while its row is still open goes back in on save, because the user can see it there. If 111 becomes 113 elsewhere while the row says 111, both are sent. Comparison is by exact text, so two spellings of one number count as different. Phones that are merged in keep their own rank, which may coincide with a row's; whether the service minds that still has to be checked.

Tests should pin down the separate outcomes: a refresh for the same id leaves edit mode on and typed rows intact; a refresh for another id closes the edit; Cancel after a held refresh shows the new data in the header and the rows; Save after one sends gained numbers, leaves out deleted ones and respects an untouched name. One more should cover emptying every row, where the contact is deleted and the following refresh closes the form. An edit with no refresh in between should send what it sends now.

@@ -2,9 +2,11 @@
  * Shows one contact as a header, a profile row, phone rows and a per-day summary of recent calls
  * and messages, and switches to a list of editable phone rows for editing. updateThisView queues a
  * worker-thread updater that waits its turn and then runs UpdateView on the UI thread; that picks
- * the primary profile and rebuilds the view through RefreshContact. Editing starts with
+ * the primary profile and rebuilds the view through RefreshContact, or holds the rebuild back while
+ * that same contact is being edited. Editing starts with
  * LoadEditPhones filling editPhones, after which SetEditMode(true) builds one edit row per entry
- * plus a blank trailing row. Save copies the rows that hold a number into a new Contact and sends
+ * plus a blank trailing row. Save copies the rows that hold a number into a new Contact, together
+ * with phones the contact gained during the edit, and sends
  * it through the web API, or deletes the contact when none remain. Recents clicks are resolved in
  * two steps: MouseDown picks the line type and Click acts on it.
  */
@@ -67,6 +69,22 @@
         /// </summary>
         private List<ContactItemPhone> editPhones;
         /// <summary>
+        /// Id of the contact editPhones was loaded from, or null when the open edit no longer has
+        /// to be kept. A refresh of this contact leaves the edit alone.
+        /// </summary>
+        private object editContactId;
+        /// <summary>
+        /// Numbers, first name and last name the contact had when the edit started; the save uses
+        /// them to tell the user's changes from those that arrived meanwhile.
+        /// </summary>
+        private List<string> editBaseNumbers = new List<string>();
+        private string editBaseFirstName;
+        private string editBaseLastName;
+        /// <summary>
+        /// True when UpdateView skipped a rebuild because of an open edit; LeaveEdit then does it.
+        /// </summary>
+        private bool refreshHeld;
+        /// <summary>
         /// Number of lines written to lblRecent by the last UpdateRecent; MouseDown divides by it
         /// and does nothing while it is zero.
         /// </summary>
@@ -148,22 +166,91 @@
         }
 
         /// <summary>
+        /// Requires item. Starts an edit of it: fills editPhones and remembers the id, names and
+        /// numbers the edit starts from.
+        /// </summary>
+        public void LoadEditPhones()
+        {
+            editPhones = BuildEditPhones();
+
+            editContactId = item.Id;
+            editBaseFirstName = item.FirstName;
+            editBaseLastName = item.LastName;
+            refreshHeld = false;
+
+            editBaseNumbers.Clear();
+            for (int i = 0; i < editPhones.Count; i++)
+                editBaseNumbers.Add( editPhones[i].Number);
+        }
+
+        /// <summary>
         /// Requires item. Each profile becomes a phone with both flags true and 0.0; phones of type
         /// noNumber are skipped. Example: one profile plus phones typed Mobile and noNumber gives
         /// two entries.
         /// </summary>
-        public void LoadEditPhones()
-        {
-            editPhones = new List<ContactItemPhone>();
+        private List<ContactItemPhone> BuildEditPhones()
+        {
+            List<ContactItemPhone> phones = new List<ContactItemPhone>();
             for (int i = 0; i < item.Profiles.Count(); i++)
             {
                 ContactItemProfile profile = item.Profiles.itemAt(i);
                 ContactItemPhone phone = new ContactItemPhone(profile.ContactID, profile.Label, profile.Rank, profile.PhoneType, profile.Value, true, true, 0.0);
-                editPhones.Add(phone);
+                phones.Add(phone);
             }
             for (int i = 0; i < item.Phones.Count(); i++)
                 if (item.Phones.itemAt(i).PhoneType != EnumPhoneType.noNumber)
-                    editPhones.Add(new ContactItemPhone(item.Phones.itemAt(i)));
+                    phones.Add(new ContactItemPhone(item.Phones.itemAt(i)));
+
+            return phones;
+        }
+
+        /// <summary>
+        /// Adds the phones item gained since LoadEditPhones, so that sending the edited copy does
+        /// not drop them. For numbers known at the start the edit rows decide. Example: start
+        /// [111, 222], rows [111] and item now [111, 222, 333] give [111, 333].
+        /// </summary>
+        private void AddPhonesGainedDuringEdit( Contact contact)
+        {
+            List<ContactItemPhone> currentPhones = BuildEditPhones();
+
+            for (int i = 0; i < currentPhones.Count; i++)
+            {
+                string number = currentPhones[i].Number;
+
+                if (string.IsNullOrEmpty( number) || editBaseNumbers.Contains( number))
+                    continue;
+
+                if (!HasPhoneNumber( contact, number))
+                    contact.Phones.itemAdd( currentPhones[i]);
+            }
+        }
+
+        private bool HasPhoneNumber( Contact contact, string number)
+        {
+            for (int i = 0; i < contact.Phones.Count(); i++)
+                if (contact.Phones.itemAt(i).Number == number)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Requires item. False when item has become another contact than the one being edited.
+        /// </summary>
+        private bool IsEditOpenForItem()
+        {
+            return isEditMode && editContactId != null && editContactId.Equals( item.Id);
+        }
+
+        /// <summary>
+        /// Returns to view mode, with a full rebuild when a refresh was held back during the edit.
+        /// </summary>
+        private void LeaveEdit()
+        {
+            if (refreshHeld)
+                RefreshContact();
+            else
+                SetEditMode( false);
         }
 
         /// <summary>
@@ -207,7 +294,13 @@
             Application.DoEvents();
 
             SelectCurrentProfile();
-            RefreshContact();
+
+            // Rebuilding now would throw away what the user has typed for this contact, so the
+            // rebuild waits until the edit is left.
+            if (IsEditOpenForItem())
+                refreshHeld = true;
+            else
+                RefreshContact();
 
             Application.DoEvents();
         }
@@ -255,6 +348,8 @@
         {
             showPaidProfile = false;
             
+            refreshHeld = false;
+
             pnlContactHeader.SetContact( item);
             pnlContactHeader.UpdateControls();
 
@@ -678,12 +773,15 @@
             // The edits go into a copy of item; item's own phones are not changed here.
             Contact contact = new Contact(item);
             StoreEditPhones( contact);
+            AddPhonesGainedDuringEdit( contact);
 
             // StoreEditPhones leaves the copy with no profiles, so this test comes down to no row
-            // holding a number. In that case the contact is deleted and the view stays in edit
-            // mode.
+            // holding a number and no phone gained during the edit. In that case the contact is
+            // deleted and the view stays in edit mode until the next refresh closes it.
             if (contact.Phones.Count() == 0 && contact.Profiles.Count() == 0)
             {
+                editContactId = null;
+
                 if (engine is RennoZa.LanmeniaII.Core.LanmeniaIIEngine)
                 {
                     ((RennoZa.LanmeniaII.Core.LanmeniaIIEngine)engine).LanmeniaIIGlobalAccess.vgaDeleteContact(contact.Id);
@@ -692,9 +790,15 @@
                 return;
             }
 
-            // Names from the header go into both item and the copy that is sent.
-            item.FirstName = pnlContactHeader.GetFirstName();
-            item.LastName = pnlContactHeader.GetLastName();
+            // Names from the header go into both item and the copy that is sent. A name the user
+            // left as it was is not written, so a rename that arrived during the edit is kept.
+            string firstName = pnlContactHeader.GetFirstName();
+            string lastName = pnlContactHeader.GetLastName();
+
+            if (firstName != editBaseFirstName)
+                item.FirstName = firstName;
+            if (lastName != editBaseLastName)
+                item.LastName = lastName;
 
             contact.FirstName = item.FirstName;
             contact.LastName = item.LastName;
@@ -706,15 +810,16 @@
             }
 
             // close edit form
-            SetEditMode( false);
-        }
-
-        /// <summary>
-        /// Leaving edit mode is all a cancel does; the next Edit reloads editPhones from item.
+            LeaveEdit();
+        }
+
+        /// <summary>
+        /// Leaving edit mode, with any refresh held back meanwhile, is all a cancel does; the next
+        /// Edit reloads editPhones from item.
         /// </summary>
         void pnlContactHeader_CancelClicked(object sender, EventArgs e)
         {
-            SetEditMode( false);
+            LeaveEdit();
         }
 
         /// <summary>
